The per-side spike cooldown in CharacterController2D expires too early. When a side is flagged again before its cooldown ends, the earlier timer still clears the flag. The cooldown is therefore measured from the first hit, not the latest one. This gets worse while the player rests on a spike, because repeated contact events pile up timers and the flag flickers off between them. Setting a side to false also leaves an old timer pending.

Each side should stay flagged until a full cooldown has passed since its most recent flag. Clearing a side should take effect at once and stay in effect.

Today each of the four side properties on CollisionCoolingDown is a plain bool with a setter that does two things. It writes the value, then asks the TaskManager to wait coolDown seconds and unconditionally write false afterwards. Nothing connects one timer to the next. Every set queues one more independent closure, and whichever closure finishes first clears the flag. The summary above the class even states the consequence. With 0.5 s, setting Top at 0 and again at 0.3 leaves Top false from 0.5, not from 0.8.

That is the wrong shape for a cooldown. The point of the flag is to say "this side was hit recently", and "recently" ought to be measured from the last hit. In the spike handler the flag is set on both Entering and CollisionStay events. Stay events probably arrive on every physics step while the body touches the spike. So a player pressed against a spike fires a steady stream of sets, each queueing its own timer. Half a second after the first contact, the first timer fires and writes false even though contact never ended. The next stay event sets it true again, and the flag spends a brief moment false in the middle of continuous contact. Anything that reads IsCoolingDown, and the field is public so other code probably does or will, sees the side as cooled down when it is not.

There is a smaller wart in the same setters. Writing false still queues a timer that will write false again later. That one is harmless by itself, but it shows that the setter never distinguishes between arming and clearing.

The fix I want has two rules. A later set supersedes every earlier pending clear for the same side, and setting false cancels any pending clear outright. I considered a few ways to get there. Cancelling the previous task would be the most direct, but the only TaskManager usage in this file is WaitFor(...).Then(...). I have no cancellation handle to rely on, and I do not want to guess at one. Replacing the timers with a stored deadline compared against the clock in the getter would also work. It would, however, pull in a choice between scaled, unscaled and fixed time that the current code never makes, and it would move the expiry from the TaskManager's notion of time to whatever clock I pick. Keeping the TaskManager timers and making each one check whether it is still the latest keeps the timing source identical and changes only which timer is allowed to act.

So each side gets a ticket counter. Every set increments the ticket and remembers the value it got. The timer closure clears the flag only if that remembered value still equals the side's current ticket. A later set bumps the ticket, so every earlier closure finds a mismatch when it fires and does nothing. A set to false also bumps the ticket, which neuters the pending clear, and it returns before queueing a new timer, because there is nothing left to clear.

Writing that logic four times, once per side, with a separate bool and int for each would double the duplication that already exists across Top, Right, Bottom and Left. Instead I put the bool, the ticket and the set logic into one small private nested class, SideFlag. The four side fields become readonly instances of it. Each property then collapses to a one-line getter returning Flagged and a one-line setter calling Set(value, coolDown). IsCoolingDown reads Flagged on all four. Because SideFlag is private and the four fields were already private, nothing outside the class sees a different surface. The constructor keeps its single float parameter, and Top, Right, Bottom, Left and IsCoolingDown keep their names and types. The public collisionCoolingDown field on the controller does not change type.

The coolDown value stays on the outer class and is passed into Set. That keeps the one serialized setting, collisionCoolDownTime, flowing in exactly as before through Awake. The global-qualified TaskManager call moves into SideFlag in the same form it has today. It is fully qualified, so it needs no new using directive.

With coolDown at 0.5, the first example behaves as follows. Top is set at 0 and again at 0.3. Under the present code, the timer from time 0 writes false at 0.5. The timer from 0.3 writes false again at 0.8, which changes nothing. Top reads false from 0.5 onward. Under the new code, the first set takes ticket 1 and the second takes ticket 2. At 0.5 the first closure sees ticket 2, not 1, and leaves the flag alone. At 0.8 the second closure matches and clears it. Top reads true until 0.8.

A second example shows the cancel rule. Top is set true at 0, set false at 0.2, then set true at 0.4. Today the flag goes true, false, true. The timer from 0 clears it at 0.5, only a tenth of a second after the last hit, and the timer queued by the false set writes false again at 0.7. With tickets, the set at 0 takes ticket 1 and the false at 0.2 takes ticket 2 and queues nothing. The set at 0.4 takes ticket 3. At 0.5 ticket 1 is stale, and at 0.9 ticket 3 matches and clears. Top is true from 0.4 to 0.9, half a second after the most recent hit.

For the spike handler, the practical effect is that continuous contact keeps refreshing the side. The flag stays true for as long as Entering or CollisionStay events keep coming, and for coolDown seconds after the last one. I add a short comment at the point where the handler flags a side so that the refresh behaviour is stated where it happens. I also extend the file header's description of the cooldown to say it runs from the latest contact. I leave the velocity zeroing, the impulse and its sqrMagnitude check exactly as they are. They do not consult the cooldown today, and changing that would be a different task.

A few edge cases need thought. Sides remain independent: a Right set bumps only the right ticket, so it never cancels a pending Top clear. The ticket is an int incremented without a checked context. After about two billion sets on one side it wraps, and equality comparison still works across the wrap, since a stale closure would need to see exactly 2^32 sets pass before firing. Setting false when the flag is already false is harmless: it bumps the ticket and queues nothing. A coolDown of 0 still clears through the TaskManager on whatever step it resolves zero-length waits, exactly as it did before, because the timing call itself does not change.

The doc comment on the class currently states the old stacking behaviour as fact, with the 0.5 and 0.8 numbers. That becomes false, so I rewrite it to describe the refresh, give the same example with its new outcome, and note that false clears immediately. SideFlag gets its own short summary explaining the ticket check.

A test should pin down the behaviours that change. It needs a TaskManager that can be advanced by hand, or it can run in play mode with real waits. A second set before expiry should extend the flag to coolDown after that set. A false set should clear immediately and must not be undone by the old timer if the side is set true again later. Setting one side must not disturb another side's expiry. IsCoolingDown should stay true while any side's latest timer is pending and turn false only when the last one resolves. A control case should check that a single set still clears after exactly one coolDown, as before.

@@ -1,7 +1,7 @@
 /*
  * Limits the player's rigidbody speed on each physics step while the player is alive, and handles
  * spike events. A spike event stops motion into the spike, pushes the body away, and flags that
- * side for a cooldown.
+ * side for a cooldown that runs from the side's latest spike contact.
  */
 using System.Constants.Enums;
 using System.Managers;
@@ -16,55 +16,63 @@
     {
         /// <summary>
         /// Each side setter starts a timer of coolDown seconds that then clears the flag. Setting a
-        /// flag twice queues two timers, and the first clears it. With 0.5 s, setting Top at 0 and
-        /// again at 0.3 leaves Top false from 0.5, not from 0.8.
+        /// flag again restarts its timer, so only the latest set clears it. With 0.5 s, setting Top
+        /// at 0 and again at 0.3 leaves Top true until 0.8. Setting a flag to false clears it at
+        /// once and cancels its pending timer.
         /// </summary>
         public class CollisionCoolingDown {
-            float coolDown;
-            bool top, right, bottom, left;
-            public CollisionCoolingDown(float collisionCoolDown) {
-                coolDown = collisionCoolDown;
-                top = right = bottom = left = false;
-            }
+            /// <summary>
+            /// One side's flag. Every Set takes a new ticket, and a timer clears the flag only when
+            /// its ticket is still the latest, so timers from earlier sets expire without effect.
+            /// </summary>
+            class SideFlag {
+                bool flagged;
+                int ticket;
 
-            public bool Top {
-                get { return top; }
-                set { 
-                    top = value;
+                public bool Flagged {
+                    get { return flagged; }
+                }
+
+                public void Set(bool value, float coolDown) {
+                    flagged = value;
+                    int current = ++ticket;
+                    if (!value)
+                        return;
                     global::System.Managers.TaskManager.TaskManager.WaitFor(coolDown).Then(() => {
-                        top = false;
+                        if (current == ticket)
+                            flagged = false;
                     });
                 }
             }
 
+            float coolDown;
+            readonly SideFlag top, right, bottom, left;
+            public CollisionCoolingDown(float collisionCoolDown) {
+                coolDown = collisionCoolDown;
+                top    = new SideFlag();
+                right  = new SideFlag();
+                bottom = new SideFlag();
+                left   = new SideFlag();
+            }
+
+            public bool Top {
+                get { return top.Flagged; }
+                set { top.Set(value, coolDown); }
+            }
+
             public bool Right {
-                get { return right; }
-                set { 
-                    right = value;
-                    global::System.Managers.TaskManager.TaskManager.WaitFor(coolDown).Then(() => {
-                        right = false;
-                    });
-                }
+                get { return right.Flagged; }
+                set { right.Set(value, coolDown); }
             }
 
             public bool Bottom {
-                get { return bottom; }
-                set { 
-                    bottom = value;
-                    global::System.Managers.TaskManager.TaskManager.WaitFor(coolDown).Then(() => {
-                        bottom = false;
-                    });
-                }
+                get { return bottom.Flagged; }
+                set { bottom.Set(value, coolDown); }
             }
 
             public bool Left {
-                get { return left; }
-                set { 
-                    left = value;
-                    global::System.Managers.TaskManager.TaskManager.WaitFor(coolDown).Then(() => {
-                        left = false;
-                    });
-                }
+                get { return left.Flagged; }
+                set { left.Set(value, coolDown); }
             }
 
             /// <summary>
@@ -72,7 +80,7 @@
             /// </summary>
             public bool IsCoolingDown {
                 get {
-                    return top || right || bottom || left;
+                    return top.Flagged || right.Flagged || bottom.Flagged || left.Flagged;
                 }
             }
         }
@@ -124,6 +132,8 @@
             if (noContactNoSpikesCollision()) return;
             Vector3 collisionForceDirection = Vector3.zero;
             var contactPoint = e.Collision.contacts[0].point;
+            // Flagging a side restarts its cooldown, so while CollisionStay events keep arriving the
+            // side stays flagged until collisionCoolDownTime after the last contact.
             // Zeroes velocity only when it points into the spike's side. On Top, y = 3 becomes 0
             // but y = -3 is kept, and either way z becomes 0.
             switch(e.Side) {
